Several service tests take a trophy name, a hint text or the player's position out of a printed screen and carry on even when the screen has no such line. A trophy splash without a name is collected as an empty name, the check that a restarted level shows a different hint passes when no hint text is there at all, and a missing position surfaces as a number format error. A value that is missing or blank should fail the test on the spot, with the screen in the message, and the checkpoint position should only count when the checkpoint sound is really playing.

Three places in these tests pull a value out of a screen dump with the same expression: `Regex.Match(...)` followed directly by `.Groups[1].Value`. In .NET a failed match is not an exception. It is a `Match` whose `Success` is false and whose groups all give an empty string. None of the three places looks at `Success`, so "the line is not there" and "the line is there and blank" both arrive as the same empty string, and the test goes on with it.

In the splash loop this hides a real fault. The loop runs while the screen contains `NewTrophyScreen`, adds the trophy name to `splashes` and clicks the splash away. Take a dump that reads `screens: NewTrophyScreen` with no `label TrophyName:` line. Today an empty string goes into the list, and as long as some other splash carries the name the test is after, nothing complains. A trophy screen that comes up without its title is exactly what a test of splashes should notice. With the new lines the same dump fails at that iteration.

The hint test has the sharper version. At the first level start an empty `text` most likely fails the check against the configured hints, though the failure then speaks of a hint collection and not of an absent label. After the restart, however, the only check on the text is that the dump does not contain `"HintLabel: " + text + "\n"`. If the first hint was "Jump" and the restarted screen lists `HintsScreen` but prints no hint label, that check passes, because a dump with no hint text cannot contain the old one. So the test claims a different hint is shown while accepting none.

The checkpoint line has two weaknesses. If the pattern finds no position, `float.Parse` receives an empty string and throws a `FormatException` that says nothing about the screen. The other is that the result of `run.WaitFor("Sfx=checkpoint", 60)` goes straight into the pattern. I expect `WaitFor` to hand back the last screen when its time is up, which is probably why the neighbouring lines assert on what it returns; that still has to be checked. If so, a position could be read from a screen where the sound never played, and the range check would judge the wrong moment.

I want one reader that all three places go through, so that the rule "no match fails" is stated once. `ReadFrom` takes the dump and the pattern, asserts that the match succeeded and returns the group. The message holds both the pattern and the whole dump, since the dump is what one needs to see why a line is absent. On top of it `LabelText` builds the label pattern from a name and also refuses blank text, and `PlayerX` does the parsing with the invariant culture as now. The alternative is a separate `Assert.Matches` ahead of each read, but that repeats every pattern twice and leaves the next read free to forget it.

The patterns themselves stay as they are: a label is still everything after the colon and space up to the newline, and the first match wins. `Regex.Escape` on the label name changes nothing for names such as `TrophyName` and `HintLabel`; it only keeps a name with a special character from turning into a pattern. The position still matches digits and a point only, so a negative x is still not recognised. That is fine for a checkpoint expected between 56.5 and 59, and a negative x now fails with the screen quoted instead of a parse error.

Refusing blank text is a deliberate tightening. A dump with `label HintLabel: ` and nothing after it matches the pattern and gives an empty string, so checking `Success` alone would let it through. Neither a trophy without a title nor a hint without words is something the game should show, so I treat the two cases alike.

For the restarted level I read the label first and require it to be one of the configured hints, the same demand the first hint meets. The existing check that the old text is absent stays after it. I keep it instead of swapping it for a comparison of the two strings, because it looks at the whole dump and so remains the wider statement. With the "Jump" example, a restarted screen without the label now fails at the read, and one that shows "Jump" again still fails at the old check.

For the checkpoint I hold the screen in a variable, assert that it contains `Sfx=checkpoint`, and only then take the x from it. A dump with `player: Run at (57.5, 1.2)` and that sound gives 57.5 before and after. The same dump without the sound passes the range check today and fails afterwards.

The readers deserve a small test of their own, because their worth lies in failing and a healthy game never makes them fail. It should pin that a present label and a present position are read correctly, and that an absent label, a blank label and an absent position each raise an xunit assertion failure. Expecting `XunitException` matters here, since a `FormatException` from the parser would otherwise count as success. It works on a short literal screen and needs no game run.

@@ -34,6 +34,42 @@
 			return printed.ToString();
 		}
 
+		// What the pattern's group captures in a screen dump. A dump without a match fails the test here, quoted in the
+		// message, as the group of a failed match would otherwise read as an empty text.
+		static string ReadFrom(string screen, string pattern)
+		{
+			var match = Regex.Match(screen, pattern);
+			Assert.True(match.Success, "Nothing matches \"" + pattern + "\" on this screen:\n" + screen);
+			return match.Groups[1].Value;
+		}
+
+		// The text of the first label of this name on the screen. A label left blank fails the test too.
+		static string LabelText(string screen, string label)
+		{
+			string text = ReadFrom(screen, "label " + Regex.Escape(label) + ": (.*)\n");
+			Assert.False(string.IsNullOrWhiteSpace(text), "The label " + label + " is blank on this screen:\n" + screen);
+			return text;
+		}
+
+		// The x from "player: state at (x,"; InvariantCulture keeps the point as the decimal sign.
+		static float PlayerX(string screen)
+		{
+			return float.Parse(ReadFrom(screen, @"player: \w+ at \(([\d.]+),"), CultureInfo.InvariantCulture);
+		}
+
+		// The readers above must fail on a screen that lacks what they read, or the checks built on them prove nothing.
+		[Fact]
+		public void ReadingAMissingOrBlankValueFromAScreenFailsTheTest()
+		{
+			const string screen = "screens: NewTrophyScreen\nlabel TrophyName: Adventure Dog\nlabel HintLabel: \n";
+			Assert.Equal("Adventure Dog", LabelText(screen, "TrophyName"));
+			Assert.Equal(57.5f, PlayerX(screen + "player: Run at (57.5, 1.2)\n"));
+			// no such label, a label without text, and no player
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LabelText(screen, "LevelName"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LabelText(screen, "HintLabel"));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { PlayerX(screen); });
+		}
+
 		// World 1's levels done before, then level 1 by the bot and level 2, the tutorial, by the bot and the taps its objectives
 		// wait for, then out to the menu, where the Ice world, shut before, opens.
 		[Fact]
@@ -62,7 +98,7 @@
 			// cap of 8 ends the loop even if a splash never leaves.
 			while (screen.Contains("NewTrophyScreen") && splashes.Count < 8)
 			{
-				splashes.Add(Regex.Match(screen, "label TrophyName: (.*)\n").Groups[1].Value);
+				splashes.Add(LabelText(screen, "TrophyName"));
 				screen = run.Do("click SplashEndButton", "screen");
 			}
 			Assert.Contains("Adventure Dog", splashes);
@@ -141,7 +177,7 @@
 			string start = run.Do("screen");
 			Assert.Matches(@"screens: .*\bHintsScreen\b", start);
 			Assert.Contains("tweened in: HintBackground", start);
-			string text = Regex.Match(start, "label HintLabel: (.*)\n").Groups[1].Value;
+			string text = LabelText(start, "HintLabel");
 			// The hint shown is one of the configured hints.
 			Assert.Contains(GameRoot.Hint.hints.hints, hint => hint.text == text);
 			Assert.DoesNotContain("HintsScreen", run.Do("key Space", "wait 0.1", "screen"));
@@ -149,6 +185,9 @@
 			// After more taps and a restart a hint shows again, other than the last one.
 			string again = run.Do("wait 0.5", "key Space", "wait 0.5", "key P", "click PauseRestartButton", "wait 0.5", "screen");
 			Assert.Matches(@"screens: .*\bHintsScreen\b", again);
+			// The restarted level does show a hint text, again one of the configured hints.
+			string next = LabelText(again, "HintLabel");
+			Assert.Contains(GameRoot.Hint.hints.hints, hint => hint.text == next);
 			// The restarted level's hint differs from the one shown first.
 			Assert.DoesNotContain("HintLabel: " + text + "\n", again);
 
@@ -220,9 +259,10 @@
 			// weapon sound.
 			Assert.Contains("WeaponSounds=Arthur", run.WaitFor("ArmsSounds=Swing", 60));
 			Assert.Contains("BodySounds=Hit", run.WaitFor("BodySounds=Hit", 60));
-			// The x from "player: state at (x," when the checkpoint sound plays; InvariantCulture
-			// keeps the point as the decimal sign.
-			float x = float.Parse(Regex.Match(run.WaitFor("Sfx=checkpoint", 60), @"player: \w+ at \(([\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+			// The player's x counts only from a screen on which the checkpoint sound plays.
+			string checkpoint = run.WaitFor("Sfx=checkpoint", 60);
+			Assert.Contains("Sfx=checkpoint", checkpoint);
+			float x = PlayerX(checkpoint);
 			// The checkpoint sound plays between x 56.5 and 59.
 			Assert.InRange(x, 56.5f, 59f);
 			Assert.Contains("audio: Music=jungle theme, Sfx=level clear", run.WaitFor("screens: Dashboard", 120));
